When native deletion of an owned Extrema_ExtSS object throws, the wrapper is left half released. The second native call is skipped, the pointer stays set, IsDisposed() still answers false, and the finalizer later starts the same release again on its own thread, where an exception is fatal.

A release should be attempted once and then be over. Both native calls should be made, the wrapper should count as disposed, and later Dispose calls or the finalizer should not repeat it. The caller of Dispose must still receive the exception. Wrappers that release normally, or that only borrow their object, should behave as today.

The release path of this wrapper is correct only when nothing throws. DeleteInstance reads _NativeInstance, calls Module1.rgq, then Module1.aiop, and only then sets the field to null. ReleaseInstance also clears the field, but on the statement after DeleteInstance. Dispose() calls GC.SuppressFinalize after Dispose(true) has returned. All three rely on the previous statement completing, so one exception from the first native call defeats all of them at once.

Take an owning wrapper that holds address 0x5000, and suppose rgq throws. Today aiop is never called for 0x5000, _NativeInstance is still 0x5000, and IsDisposed() returns false although the caller has already disposed the wrapper. The finalizer is still registered, so at some later collection it reaches ReleaseInstance, finds 0x5000 and calls rgq on it a second time. If that call throws again, the exception is raised on the finalizer thread, where nobody can catch it and the process ends. The original error, which the caller could have handled, has become a delayed failure far from its cause.

With the new lines, DeleteInstance copies 0x5000 to its local, sets the field to null, and calls rgq inside a try whose finally calls aiop. For the same input both calls are made once with 0x5000, the exception travels out through Dispose(), IsDisposed() returns true, and the finalizer is suppressed. A second Dispose() finds a null pointer and does nothing. When nothing throws, the two native calls run in the same order with the same argument as before, and the field ends up null as before.

I clear the field before the native calls because that leaves no exit from the method on which the pointer survives, including the case where aiop is the call that throws. Neither call needs the field, since both receive the local. The summary above DeleteInstance says that the field is cleared after the native calls, so it has to change with the code.

Making DeleteInstance safe is not enough, because it is virtual. An override may throw before it clears anything, and then ReleaseInstance would again leave the pointer in place. I therefore put the clearing in ReleaseInstance into a finally as well. This is cheap and makes the guarantee independent of how a derived class deletes its object. For a borrowed object, where _DeleteOnFinalize is false, DeleteInstance is still not called and the pointer is still simply dropped.

Dispose() needs more care than wrapping the call and always suppressing the finalizer. Dispose(bool) is virtual too, and an override could throw in its own cleanup before it reaches the base method. In that case the native object has not been touched, the pointer is still set, and the finalizer is the only remaining chance to release it. So after an exception I suppress finalization only if IsDisposed() is true. When Dispose(true) returns normally I suppress it unconditionally, exactly as now, which is why there is a local flag beside the IsDisposed() check.

The obvious alternative is to catch the exception and drop it, so that Dispose() never throws. I do not want that. It would hide a failed native deletion from the one caller who is in a position to report it, and it would change what callers get today. With try and finally the exception keeps its type and stack trace. One small consequence is that if both rgq and aiop throw, the exception from aiop replaces the first one, which I accept for such a rare case. Another alternative is to leave the pointer set so that a caller can retry, but repeating a deletion that stopped part way is not something this class can do meaningfully.

I also leave the finalizer's behaviour on a first failure alone. If Dispose() was never called and deletion throws during finalization, the exception still escapes on the finalizer thread. Swallowing it there would be a separate decision about hiding errors. What changes is only that a failure already delivered through Dispose() is not replayed later. A short comment at the finalizer says when it still has work to do.

Extrema_ExtSS is a sealed class derived from this base, and it keeps compiling because no signature changes. I still have to check whether it overrides DeleteInstance or Dispose(bool). If it does, an override that runs its own native calls in sequence would probably need the same try and finally, although the base now clears the pointer for it in any case. The comment on Dispose(bool) tells such overrides to reach the base method even when their own cleanup throws.

A test can use a small derived class whose DeleteInstance override counts its calls and throws. It should pin down that Dispose() passes the exception on, that IsDisposed() is true afterwards, and that a second Dispose() leaves the count at 1. A second derived class, whose Dispose(bool) override throws before calling the base, should show that IsDisposed() stays false and that the finalizer still performs the release. A borrowing wrapper should show a count of 0 and a cleared pointer. The order of rgq and aiop is harder to test without a failing native object, so I would verify that part by reading it.

@@ -1,8 +1,9 @@
 /*
  * Ties a native Extrema_ExtSS object to a .NET wrapper. The pointer and its ownership flag are set
  * once in the constructor. Dispose, Dispose(bool) and the finalizer all call ReleaseInstance,
- * which deletes owned objects through DeleteInstance and then clears the pointer. Two wrappers
- * compare equal when they hold the same address.
+ * which deletes owned objects through DeleteInstance and clears the pointer, also when the deletion
+ * throws. A release is therefore attempted only once, and its exception goes to the caller. Two
+ * wrappers compare equal when they hold the same address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,14 +13,18 @@
     protected unsafe global::Extrema_ExtSS* _NativeInstance;
     protected bool _DeleteOnFinalize;
     /// <summary>
-    /// Clears the field after the native calls, so a later release sees null and stops.
+    /// Clears the field before the native calls, so a later release sees null and stops even if one
+    /// of them throws. The second native call is made whether or not the first one succeeds.
     /// </summary>
     protected virtual unsafe void DeleteInstance() {
       var __native = (global::Extrema_ExtSS*)_NativeInstance;
       if (__native != null) {
-        Module1.rgq(__native);
-        Module1.aiop(__native);
         _NativeInstance = null;
+        try {
+          Module1.rgq(__native);
+        } finally {
+          Module1.aiop(__native);
+        }
       }
     }
     /// <summary>
@@ -39,13 +44,18 @@
       int _1;
       if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
       if((byte)_1==0) {
-        if (_DeleteOnFinalize) DeleteInstance();
-        _NativeInstance = null;
+        // DeleteInstance is virtual, so an override may throw before it has cleared the field.
+        try {
+          if (_DeleteOnFinalize) DeleteInstance();
+        } finally {
+          _NativeInstance = null;
+        }
       } else {}
       return;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsDisposed() {
+      // Also true after a release that threw: the pointer is gone and the release is not repeated.
       int _1;
       if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
       return (byte)_1!=0;
@@ -64,6 +74,10 @@
       // Truncates the address to int; after release it is 0.
       return (int)_NativeInstance;
     }
+    /// <summary>
+    /// Releases the native object on both paths. An override has to reach this method even when its
+    /// own cleanup throws; otherwise the release is left to the finalizer.
+    /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing) {
       if(disposing) {
         ReleaseInstance();
@@ -76,11 +90,23 @@
     /// <summary>
     ///Disposes the instance by invoking native Dispose if instance is owned by .NET, otherwise by releasing ownership
     ///so garbage collection can delete the instance. </summary>
+    /// <remarks>
+    /// An exception from the native deletion reaches the caller, but the instance counts as disposed
+    /// afterwards and the finalizer does not try the deletion again.
+    /// </remarks>
     public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
+      bool completed = false;
+      try {
+        Dispose(true);
+        completed = true;
+      } finally {
+        // If an override threw before the release, the pointer is still set and the finalizer
+        // has to stay registered.
+        if (completed || IsDisposed()) GC.SuppressFinalize(this);
+        GC.KeepAlive(this);
+      }
     }
+    // Has work to do only if Dispose was never called or threw before it reached the release.
     ~NativeExtSSBase() {
       FinalizeInstance();
     }
